The spectra data tests repeat their plumbing. Creating an empty set and loading a file into it, listing spectrum names, expecting a failed load and checking an undo are each written out several times. The undo steps have already drifted apart: the second undo checks less than the first. When a rejected load damages the set, the test cannot say which of the three files did it. Tidy the tests so that each of these steps is expressed once and every repetition checks the same things. No existing check may be lost, and the test names stay as they are.

The tests in this class are sound in what they check, but several steps around the checks are written out by hand each time. Two tests create an empty SpectraSet and call Load on it. Two tests project a set to its spectrum names with the same ToArray and Select chain. Three loads in a row are wrapped in Assert.Throws around Load around TempFile. The undo test spells out undo, redo and undo as a straight sequence. None of this is wrong, but a reader has to compare near-identical lines to find out whether they really do the same.

In the undo test they do not. After the first Undo it compares the whole description with the starting one and also checks that the kept Spectrum object carries the current-spectrum name again. After the second Undo it compares only the description. The second pass is there to prove that undo after redo reaches the same starting state, so the weaker check looks like an accident of copying. A loop of two rounds removes the difference, because both rounds run the same statements.

The loop body is undo, compare with before, check current.Name, redo, compare with after. Today the sequence is undo, redo, undo, and it stops in the undone state. With two rounds it becomes undo, redo, undo, redo, and it stops in the redone state. All four comparisons made today are still made in the same order, and two are new: the name after the second undo and the description after the second redo. I expect both to hold, since the second round starts from a state whose description has just been compared with after.

The rejected loads have a different weakness. The test takes a description before three failing loads and compares it once after all of them. Take the second text, which starts with a comments line holding "new" and then has wavelengths 1, 2 and 1.5. If Load took over that comment before noticing the wavelengths, the set would carry "new" instead of "old". Today the only sign would be the last comparison, after the third load has run as well, and it would not tell which text did the damage.

I therefore want one helper that does the whole rejected load: write the text, describe the set, expect a plain Exception, describe the set again and compare, then return the message. In the example above the comparison fails inside the second call, and the stack trace points at the line with that text. The final comparison in the test is then no longer needed. Each call proves that the set leaves as it entered, so after three calls it still equals the set from before the first one.

Returning the message, instead of taking an expected fragment as a parameter, keeps the helper honest about the first text. That text, just words without numbers, has no message check today, and I do not want to invent one or pass an empty fragment that matches anything. The call simply ignores the result, while the other two keep their Assert.Contains on "not monotonically increasing" and "SpectrumCount".

A theory with one row per text is the obvious alternative, and the class already uses that form for the compressed flag. I decide against it here. Each row would get a fresh set, so the test would no longer show that one set survives several failures in a row. It would also need a special value for the text without an expected message.

One detail shifts in that helper: the temporary file is written before the lambda and no longer inside it. Assert.Throws with Exception accepts only that exact type, so an IOException from writing the file fails the test in both arrangements. Now it surfaces directly, which is clearer than a complaint about the wrong exception type.

TempFile has two modes at present. With content it writes the text, and with null it only creates an empty file. The second mode serves the save test, which needs a path and no text. Asking Path.GetTempFileName for it directly says exactly that, and TempFile can then lose both its optional parameter and its branch. The summary comment about null content goes with them, and the overview comment at the top should name the new helpers for loading.

For successful loads a small helper takes a path and returns a newly loaded set. It takes a path and not a text because the save test loads what Save wrote, while the import test loads a text. The import test can put TempFile inside the call, so both share the same helper without a second variant. The table text itself must stay character for character, including the quoted "B; dark" and the empty cell in the last row.

Describe is worth simplifying while I am here, because the rejected-load helper leans on it twice per call. It now builds one long concatenation and prepends a bar to each spectrum by hand. Collecting the parts in a list and joining them with a bar separates the content from the separator. The string must stay identical. For wavelengths 500, 510, 520 and 530 in nm, the comment "old" and no device name, the present code gives "500 510 520 530 nm|old|" and then a bar and the first spectrum. The list holds "500 510 520 530 nm", "old" and a null, and the join gives the same, because string.Join treats a null entry as empty just as concatenation does.

A set without spectra also agrees: both ways end after the device name, with no trailing bar. I keep the index loop over Count and do not switch to ToArray, so that the description keeps reading the set in the way it does today. Inside a spectrum part the order stays name, color, intensity unit and values, with colons between them.

In the test for mismatched wavelengths the same three-point spectrum is constructed twice, once for the refused merge and once for the refused add. A local function is enough, since no other test needs it. I prefer it to a single shared variable: the unit of other changes between the two calls, and MergeWavelengths probably works on the spectrum it receives. Building a new one for each call keeps both cases as independent as they are now.

What I leave alone is the lifetime of the temporary files. They are not removed today and will not be afterwards either. Deleting them after a failed load would depend on Load having closed the file when it throws, which still has to be checked and is a question of its own. For verification, the tests themselves are the measure: the same test methods with the same names should pass, and the only stricter points are the comparison after every rejected load and the complete second undo and redo round.

@@ -4,7 +4,8 @@
  * and detection of wavelengths that do not match. Sets come from TestHelpers.MakeSet, whose
  * spectrum k holds k + 0.5 i on 500, 510, 520 and 530 nm. Describe turns a set into one string, so
  * a whole set is compared with a single Assert.Equal. TempFile writes the text that a test then
- * loads.
+ * loads, LoadNew reads a file into a new set, and LoadError expects a load to fail without touching
+ * the set.
  */
 using System.Drawing;
 using System.Globalization;
@@ -24,21 +25,59 @@
         /// </summary>
         private static string Describe(SpectraSet set)
         {
-            var text = string.Join(" ", set.Wavelengths.Lambdas) + " " + set.Wavelengths.Unit.ToAsciiString() + "|" + set.Comments + "|" + set.DeviceName;
+            var parts = new List<string>
+            {
+                string.Join(" ", set.Wavelengths.Lambdas) + " " + set.Wavelengths.Unit.ToAsciiString(),
+                set.Comments,
+                set.DeviceName,
+            };
             for (int i = 0; i < set.Count; i++)
-                text += "|" + set[i].Name + ":" + set[i].Color.ToArgb() + ":" + set[i].IntensityUnit.ToAsciiString() + ":" + string.Join(" ", set[i].Values);
-            return text;
-        }
-
-        /// <summary>
-        /// With null content the file stays empty, as GetTempFileName created it, ready for Save to
-        /// write.
-        /// </summary>
-        private static string TempFile(string content = null)
+            {
+                var spectrum = set[i];
+                parts.Add(spectrum.Name + ":" + spectrum.Color.ToArgb() + ":" + spectrum.IntensityUnit.ToAsciiString() + ":" + string.Join(" ", spectrum.Values));
+            }
+            return string.Join("|", parts);
+        }
+
+        /// <summary>
+        /// Returns the names of all spectra in the order of the set.
+        /// </summary>
+        private static string[] Names(SpectraSet set)
+        {
+            return set.ToArray().Select(sp => sp.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the content to a new temporary file and returns its path.
+        /// </summary>
+        private static string TempFile(string content)
         {
             string file = Path.GetTempFileName();
-            if (content != null) File.WriteAllText(file, content);
+            File.WriteAllText(file, content);
             return file;
+        }
+
+        /// <summary>
+        /// Loads the file into a new, empty set.
+        /// </summary>
+        private static SpectraSet LoadNew(string file)
+        {
+            var set = new SpectraSet();
+            set.Load(file);
+            return set;
+        }
+
+        /// <summary>
+        /// Loads the content into the given set, expects a plain Exception that leaves the set as
+        /// it was, and returns the message of that exception.
+        /// </summary>
+        private static string LoadError(SpectraSet set, string content)
+        {
+            string file = TempFile(content);
+            string before = Describe(set);
+            var e = Assert.Throws<Exception>(() => set.Load(file));
+            Assert.Equal(before, Describe(set));
+            return e.Message;
         }
 
         [Theory]
@@ -59,11 +98,10 @@
             set[0].IntensityUnit = new Unit("counts");
             set[1].AppliedProcessing = 0x13;
             set[1].Sample = "water";
-            string file = TempFile();
+            string file = Path.GetTempFileName();
             set.Save(file, compressed);
 
-            var loaded = new SpectraSet();
-            loaded.Load(file);
+            var loaded = LoadNew(file);
             Assert.Equal(Describe(set), Describe(loaded));
             Assert.Equal(new[] { "Sim", "Maker", "42", "me" }, new[] { loaded.DeviceName, loaded.DeviceManufacturer, loaded.DeviceSerialNo, loaded.UserName });
             Assert.Equal(set[0].TimeStamp, loaded[0].TimeStamp);
@@ -82,11 +120,9 @@
             // The first line is a quoted caption, and the Date row supplies the time stamp. The
             // header row names the spectra, and "B; dark" keeps its semicolon because it is
             // quoted.
-            string file = TempFile("\"Exported by another program\"\r\nDate;2024-01-02\r\nWavelength;\"Sample A\";\"B; dark\"\r\n"
-                + "400,5;1,25;0,5\r\n401,0;1,5;0,25\r\n401,5;;0\r\n");
-            var set = new SpectraSet();
-            set.Load(file);
-            Assert.Equal(new[] { "Sample A", "B; dark" }, set.ToArray().Select(sp => sp.Name));
+            var set = LoadNew(TempFile("\"Exported by another program\"\r\nDate;2024-01-02\r\nWavelength;\"Sample A\";\"B; dark\"\r\n"
+                + "400,5;1,25;0,5\r\n401,0;1,5;0,25\r\n401,5;;0\r\n"));
+            Assert.Equal(new[] { "Sample A", "B; dark" }, Names(set));
             Assert.Equal(new[] { 400.5, 401.0, 401.5 }, set.Wavelengths.Lambdas);
             Assert.Equal(new[] { 0.5, 0.25, 0 }, set[1].Values);
             // The empty cell in the third row becomes NaN, not 0.
@@ -118,20 +154,22 @@
                 new DeleteSpectrumCmd(new[] { 0 }, set),
             }, "Edit", set));
             string after = Describe(set);
-            Assert.Equal(new[] { "c", "spectrum 3" }, set.ToArray().Select(sp => sp.Name));
+            Assert.Equal(new[] { "c", "spectrum 3" }, Names(set));
             // The whole list is one undo step under the description "Edit".
             Assert.Equal("Edit", set.UndoDescription);
 
-            set.Undo();
-            Assert.Equal(before, Describe(set));
-            // Undo renames the same Spectrum object that was kept back to the current-spectrum
-            // name.
-            Assert.Equal(SpectraSet.CurrentSpectrumName, current.Name);
-            set.Redo();
-            Assert.Equal(after, Describe(set));
-            // A second undo after redo must reach the same starting state again.
-            set.Undo();
-            Assert.Equal(before, Describe(set));
+            // The second round checks that an undo after redo reaches the same starting state
+            // again, and that it can be redone once more.
+            for (int round = 0; round < 2; round++)
+            {
+                set.Undo();
+                Assert.Equal(before, Describe(set));
+                // Undo renames the same Spectrum object that was kept back to the current-spectrum
+                // name.
+                Assert.Equal(SpectraSet.CurrentSpectrumName, current.Name);
+                set.Redo();
+                Assert.Equal(after, Describe(set));
+            }
         }
 
         [Fact]
@@ -170,15 +208,15 @@
         {
             var set = MakeSet("kept");
             set.Do(new ChangeCommentsCmd("old", set));
-            string before = Describe(set);
-            // Each load fails with a plain Exception: text without numbers, wavelengths 1, 2, 1.5
-            // that go backwards, and a SpectrumCount of 2 with one value column.
-            Assert.Throws<Exception>(() => set.Load(TempFile("just some words\r\nand more words\r\n")));
+            // LoadError checks after each failure that the set is unchanged, including its comment
+            // "old". The first file is text without numbers.
+            LoadError(set, "just some words\r\nand more words\r\n");
+            // The wavelengths 1, 2, 1.5 go backwards.
             Assert.Contains("not monotonically increasing",
-                Assert.Throws<Exception>(() => set.Load(TempFile("comments:\tnew\r\n1\t5\r\n2\t6\r\n1.5\t7\r\n"))).Message);
-            Assert.Contains("SpectrumCount", Assert.Throws<Exception>(() => set.Load(TempFile("SpectrumCount:\t2\r\n1\t5\r\n2\t6\r\n"))).Message);
-            // After the three failures the set is unchanged, including its comment "old".
-            Assert.Equal(before, Describe(set));
+                LoadError(set, "comments:\tnew\r\n1\t5\r\n2\t6\r\n1.5\t7\r\n"));
+            // A SpectrumCount of 2 does not fit one value column.
+            Assert.Contains("SpectrumCount",
+                LoadError(set, "SpectrumCount:\t2\r\n1\t5\r\n2\t6\r\n"));
         }
 
         [Fact]
@@ -189,14 +227,16 @@
             // Three points against four leave both interpolation choices open.
             Assert.Equal(WavelengthMerging.UseOldWavelengthsInterpolateNew | WavelengthMerging.UseNewWavelengthsInterpolateOld,
                 set.CheckWavelengthsBeforeAddingSpectrum(other));
+            // Each refused call below gets a spectrum of its own.
+            Spectrum NewSpectrum() => new Spectrum("n", other, DateTime.MinValue);
             // Keeping the old wavelengths for both is refused for the three-point spectrum.
-            Assert.Throws<Exception>(() => set.MergeWavelengths(WavelengthMerging.UseOldWavelengthsForBoth, new Spectrum("n", other, DateTime.MinValue)));
+            Assert.Throws<Exception>(() => set.MergeWavelengths(WavelengthMerging.UseOldWavelengthsForBoth, NewSpectrum()));
             other.Unit = new Unit("µm");
             // Once the units differ, matching the units is the only result, and no interpolation
             // choice is offered.
             Assert.Equal(WavelengthMerging.NeedToMatchUnits, set.CheckWavelengthsBeforeAddingSpectrum(other));
             // Spectra on another unit are refused before they are added.
-            var e = Assert.ThrowsAny<Exception>(() => AcquisitionTools.MergeWavelengthsBeforeAdd(set, new[] { new Spectrum("n", other, DateTime.MinValue) }));
+            var e = Assert.ThrowsAny<Exception>(() => AcquisitionTools.MergeWavelengthsBeforeAdd(set, new[] { NewSpectrum() }));
             Assert.Contains("different unit", e.Message);
         }
     }
